The live sensor data reports the processor load only as a single overall figure. On a machine with many logical processors, this hides one thread pinned at full load while the rest sit idle. That is exactly the situation the monitor, tray and scan report should make visible. The system metrics should also include the load of each logical processor, in processor order. Each reading should be clamped like the overall figure and share its warm-up behaviour: it appears from the second reading on. The existing "CPU usage" and "RAM usage" entries should keep their names, values and order.

Today `GetSensorsData` fills `SystemMetrics` with at most two entries. The first is "CPU usage", taken from a single `PerformanceCounter` on the `_Total` instance of the "Processor" category. The second is "RAM usage", worked out from `NativeMethods.GetPhysicalMemory`. The total is an average over all logical processors. On an eight-thread machine, one thread at 100 % and seven idle ones give about 12.5 %. That looks like a quiet system, even though a single-threaded process is saturating its core. Nothing in the class can tell those two cases apart, because it never reads the other instances of the same category.

The "Processor" category already carries one instance per logical processor, named "0", "1" and so on, next to "_Total". So the per-processor figures come from the same counter name and category as the total, and the class only has to open one counter per instance. I keep these counters in a second static array beside `_cpuCounter`, guarded by the same `_cpuLock`. That keeps the pattern the class already uses: a rate counter needs two samples, so the call that creates the counters primes them with `NextValue` and reports nothing. Later calls read them. `LiveSnapshotService` already makes a throwaway `GetSensorsData` call, probably to warm the total counter, and that same call now warms the per-processor counters too. A caller that reads only once, like the scan report, gets neither the total nor the per-processor figures unless an earlier call has already created the shared static counters, as today.

I considered folding the per-processor counters into `ReadCpuPercent` itself, but that method returns a single double, and its -1 convention has no room for a list. A separate reader that returns an empty list while warming up or on failure is cleaner. It also leaves `ReadCpuPercent` untouched. The instance names come from `PerformanceCounterCategory.GetInstanceNames`, and nothing guarantees their order. So I keep only names that parse as integers, which drops "_Total", and sort them numerically. That way "10" does not land before "2" on machines with more than ten threads. Each value is clamped with `Math.Min(100, …)` exactly like the total. Each reading is named "CPU n usage" so it sits visibly beside "CPU usage", with the same "PerformanceCounter" source.

Order matters for callers that may pick entries by position. So the new readings go after "RAM usage": "CPU usage" stays first and "RAM usage" second whenever both are present. Callers that look entries up by name are unaffected. Callers that list every entry, like the tray and the widget probably do, will now show the extra lines, and that is the point of the task. It still has to be checked that those views cope with a dozen or more rows.

Failure handling follows the existing method. If Windows refuses the category, the constructor throws and the array stays null, so the next call tries again. The total counter behaves the same way. If a read fails after creation, the partial list is cleared and no per-processor readings appear for that call, rather than a misleading subset. The class summary currently says it returns "the processor and memory load". I reword it to mention the per-processor load so it stays true.

Take an eight-thread machine where thread 3 is busy and the others are idle. On the first call today, the result holds only "RAM usage", since "CPU usage" is -1 and left out. With the new lines it is still only "RAM usage". On the second call, today's result is "CPU usage" ≈ 12.5 and "RAM usage". With the new lines it becomes "CPU usage" ≈ 12.5, "RAM usage", then "CPU 0 usage" through "CPU 7 usage", where "CPU 3 usage" is about 100 and the rest are near 0. That makes ten entries in place of two.

A test should pin down a few things. The first `GetSensorsData` call yields no "CPU n usage" entries. A second call yields one per logical processor when the counters are available, in ascending numeric order. Every value lies between 0 and 100, and "CPU usage" and "RAM usage" keep their positions ahead of them. `GetTemperaturesLight` is untouched, so the existing tray test still holds.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Live sensor readings: temperatures of the ACPI thermal zones (WMI) and of the GPU (D3DKMT),
-    /// and the processor and memory load. A source that fails is left out of the result.
+    /// the processor load, overall and per logical processor, and the memory load.
+    /// A source that fails is left out of the result.
     /// </summary>
     internal static class SensorsLive
     {
         private static readonly object _cpuLock = new object();
         private static PerformanceCounter _cpuCounter;
+        private static PerformanceCounter[] _coreCounters;
 
         public static SensorsLiveData GetSensorsData()
         {
@@ -26,6 +28,8 @@
             var (total, available) = NativeMethods.GetPhysicalMemory();
             if (total > 0)
                 data.SystemMetrics.Add(new SensorReading { Name = "RAM usage", Value = 100.0 * (total - available) / total, Source = "GlobalMemoryStatusEx" });
+            foreach (var core in ReadCorePercents())
+                data.SystemMetrics.Add(new SensorReading { Name = "CPU " + core.Item1 + " usage", Value = core.Item2, Source = "PerformanceCounter" });
             return data;
         }
 
@@ -61,5 +65,41 @@
                 catch { return -1; }
             }
         }
+
+        /// <summary>
+        /// Load of each logical processor in %, in the order Windows numbers them. Like the total,
+        /// the counters need two samples, so the call that creates them gives an empty list, as does
+        /// a machine whose per-processor instances cannot be read.
+        /// </summary>
+        private static List<Tuple<string, double>> ReadCorePercents()
+        {
+            var result = new List<Tuple<string, double>>();
+            lock (_cpuLock)
+            {
+                try
+                {
+                    if (_coreCounters == null)
+                    {
+                        var names = new List<string>();
+                        foreach (var name in new PerformanceCounterCategory("Processor").GetInstanceNames())
+                            if (int.TryParse(name, out _))
+                                names.Add(name);
+                        names.Sort((a, b) => int.Parse(a).CompareTo(int.Parse(b)));
+                        var counters = new PerformanceCounter[names.Count];
+                        for (int i = 0; i < counters.Length; i++)
+                        {
+                            counters[i] = new PerformanceCounter("Processor", "% Processor Time", names[i], true);
+                            counters[i].NextValue();
+                        }
+                        _coreCounters = counters;
+                        return result;
+                    }
+                    foreach (var counter in _coreCounters)
+                        result.Add(Tuple.Create(counter.InstanceName, (double)Math.Min(100, counter.NextValue())));
+                }
+                catch { result.Clear(); }
+            }
+            return result;
+        }
     }
 }
